The http client wrapper's GET and DELETE calls accept only a finished url string. Any caller with filters or paging values has to join and escape the query by hand, and a value containing a space, an ampersand or a plus sign is easy to send wrongly. Let callers hand over query parameters as name/value pairs on GET and DELETE and have them escaped into the url. A url that already carries a query should keep it, and parameters with a null value should be left out. Existing calls and existing implementers of the interface must keep working unchanged.

The contract for GET and DELETE takes one string, documented as "the final url fragment for the api request". The word final matters: whatever query the request needs has to be inside that string already, separators and escaping included. Nothing in the documentation tells a caller that escaping is their responsibility, and nothing here helps them do it. That is tolerable for a fixed path, but it becomes a trap once a value comes from user data such as a test case name.

Take a caller who wants test cases named "Login & logout" and concatenates the value. The string handed to GetAsync is "testcases?name=Login & logout". The ampersand is a separator in a query, so a typical server sees a name of "Login " plus a second, meaningless parameter. No exception need follow; the result is simply the wrong list. On DELETE the same slip could select the wrong thing to remove, which is why I want both verbs covered and not only GET. With the pairs passed separately, the string becomes "testcases?name=Login%20%26%20logout" and the value arrives whole.

The obvious route is another member on IHttpClientWrapper, but HttpClientWrapper implements that interface, and any test double probably does too, so a new abstract member would stop them compiling. A default interface body would avoid that only if the target framework and language version support it, which would still have to be checked. Extension methods avoid the question. CreateClient in ConnectorHttpClient returns the interface type, so code that works with its result can use extensions on the interface directly. Each one builds the string and calls the existing single-argument method, so whatever exception wrapping the implementation performs applies to these requests as well. Going through the exposed HttpClient instead would bypass it.

I take the parameters as a sequence of KeyValuePair of string and string. A dictionary of strings fits that type, and so does a list, which keeps its order and allows the same name twice, something filter parameters commonly need. Names and values both go through Uri.EscapeDataString. It writes a space as %20 and a plus as %2B, so a literal plus cannot be read back as a space. POST, PATCH and PUT stay out of this: they carry a body, and the need I can justify is for the two verbs whose only input is the url.

Two cases need a definite rule. The url may already contain a query, so the first separator is an ampersand when a question mark is present and a question mark otherwise; every later one is an ampersand. A null value means the filter is not set, so that pair is skipped, while an empty string is a real value and is sent as "name=". For example, "testcases?limit=50" with a null folder and an owner of "a+b" yields "testcases?limit=50&owner=a%2Bb". If every value is null, or the sequence is empty, the url goes through exactly as given, with no dangling question mark.

Two limits I accept. A url with a "#" part would get the query appended after it, which is wrong, but such a part has no use in an api request, so I state in the parameter documentation that it must not be there. Text already in the url is not escaped again, because re-escaping it would corrupt callers who did the work properly. The summaries on the interface's GET and DELETE should therefore say that query values in the url must be escaped already, and point to the alternative.

Tests can use a fake IHttpClientWrapper that records the string it receives. They should pin the two example urls for both GET and DELETE, a repeated name keeping its order, an empty value, and an all-null set leaving the url untouched. One more should check that the task returned by the fake is the one the caller gets. Single-argument calls still bind to the interface's own methods, since C# prefers an applicable instance method over an extension.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace UiPath.TestManagementHub.Connectors.Api.Client
@@ -16,7 +19,9 @@
         HttpClient Client { get; }
 
         /// <summary>
-        /// Performs http client get request with exception wrap
+        /// Performs http client get request with exception wrap.
+        /// Query values in the url must already be escaped; to have them escaped,
+        /// use <see cref="HttpClientWrapperQueryExtensions.GetAsync"/>
         /// </summary>
         /// <param name="requestUri">the final url fragment for the api request</param>
         /// <exception cref="HttpClientApiException">exception raised when an api call fails</exception>
@@ -55,11 +60,58 @@
         Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content);
 
         /// <summary>
-        /// Performs http client delete request with exception wrap
+        /// Performs http client delete request with exception wrap.
+        /// Query values in the url must already be escaped; to have them escaped,
+        /// use <see cref="HttpClientWrapperQueryExtensions.DeleteAsync"/>
         /// </summary>
         /// <param name="requestUri">the final url fragment for the api request</param>
         /// <exception cref="HttpClientApiException">exception raised when an api call fails</exception>
         /// <returns></returns>
         Task<HttpResponseMessage> DeleteAsync(string requestUri);
     }
+
+    /// <summary>
+    /// http client wrapper requests that take query parameters apart from the url
+    /// </summary>
+    public static class HttpClientWrapperQueryExtensions
+    {
+        /// <summary>
+        /// Performs a get request with the query parameters escaped and appended to the url
+        /// </summary>
+        /// <param name="client">the wrapper that sends the request</param>
+        /// <param name="requestUri">the url fragment, with or without a query, but without a '#' part</param>
+        /// <param name="query">unescaped names and values; pairs with a null value are left out</param>
+        public static Task<HttpResponseMessage> GetAsync(this IHttpClientWrapper client, string requestUri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return client.GetAsync(AppendQuery(requestUri, query));
+        }
+
+        /// <summary>
+        /// Performs a delete request with the query parameters escaped and appended to the url
+        /// </summary>
+        /// <inheritdoc cref="GetAsync"/>
+        public static Task<HttpResponseMessage> DeleteAsync(this IHttpClientWrapper client, string requestUri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return client.DeleteAsync(AppendQuery(requestUri, query));
+        }
+
+        private static string AppendQuery(string requestUri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var builder = new StringBuilder(requestUri);
+            var separator = requestUri.Contains("?") ? '&' : '?';
+            foreach (var parameter in query)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                builder.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+    }
 }
